The enumeration lookup tests have only one derived type under Key, so they cannot tell a lookup that returns exactly the requested derived type from one that returns anything more specific than Key. Add coverage for two derived types side by side. Each narrowed lookup, by id and by name, should find its own member and reject the other's, as well as plain Key members, while a Key lookup still finds both. This matters because a mix-up between sibling types would hand callers an instance of the wrong kind. Keep all existing checks.

The fixture type Key declares Magnet as a field whose type is the derived Sensed, and the tests ask for it twice: FromValue&lt;Key&gt;(7) and FromValue&lt;Key.Sensed&gt;(7) must both return that same instance. On the rejecting side, FromValue&lt;Key.Sensed&gt;(1) must throw, because id 1 belongs to Clear, a plain Key. Together these checks say that narrowing finds the derived member and leaves out the base one.

What they do not say is that narrowing selects the right derived type. Sensed is the only derived type in play, so "is a Sensed" and "is something more derived than Key" describe the same set of members. A lookup built on the second, wrong rule gives the expected answer to every question the tests ask now. That is the gap I want to close, and it comes from the fixture, not from a missing assertion: no assertion over the present members can separate the two rules.

An example makes this concrete. Suppose a lookup narrowed to Sensed merely skips members whose type is exactly Key. For id 7 it returns Magnet, and for id 1 it throws, so both present checks are satisfied. With a second derived type that has a member at id 8, the same faulty lookup returns that member when asked for Key.Sensed, where the new expectation is an ArgumentOutOfRangeException. The fault then shows up at once.

So I add a sibling, Dialed, built exactly like Sensed: nested in Key, derived from it, with the same parameterless constructor and the same constructor taking name, original name and id. Its one member, Volume, is a static field on Key next to Magnet. Putting both fields on the same declaring type matters, since nothing about where they are declared can then separate them; only the type of the instance can. The id 8 and the name Volume are new to the fixture, so no present lookup changes its answer because of them.

I consider reusing Other for this and decide against it. Other derives straight from Enumeration, and the tests already use it to show that two unrelated types may share id 1. Siblings under a common base are a different case, because a lookup on the base has to return both while a lookup on either one has to refuse the other. Only a second type under Key expresses that.

I also think about giving both siblings the same id, which would look like a sharper test. The trouble is that FromValue&lt;Key&gt; would then have two candidates for one id, and nothing in these tests says which should win, or whether that is allowed at all. I would be inventing a rule for the lookup, not pinning one down. Distinct ids keep every expected answer unambiguous.

The positive cases come first. The existing test for found members gains Volume through FromValue&lt;Key&gt;(8) and through FromValue&lt;Key.Dialed&gt;(8), mirroring the two checks on Magnet. The existing test for unknown values gains FromValue&lt;Key.Dialed&gt;(1), which must throw for the same reason as the Sensed version beside it: Clear is a plain Key and belongs to neither derived type.

The cross checks get a test of their own, since they are the point of the work and a failure there should be recognisable by its name. It first confirms that the broad lookup hands back a Sensed for id 7 and a Dialed for id 8, then that each narrowed lookup throws for the other's id. After that it asks Key again for both instances. Results are probably kept per type somewhere behind these calls, so repeating the broad lookup after the failed narrow ones guards against a failed search leaving the base type's members disturbed.

Names need the same treatment, because a lookup by name may well take a different path from one by id. Unknown names behave differently as well: FromName&lt;Other&gt;("Reset") is expected to give null, whereas an unknown id throws. I follow that convention, so FromName&lt;Key.Sensed&gt;("Volume") and FromName&lt;Key.Dialed&gt;("Magnet") are both null, while each type finds its own member by name and Key finds both. Asking either derived type for "Clear" also gives null. The name Clear exists on Key and on Other, so I check that each of those two gets its own instance by name, as the id checks already do for id 1.

One thing to watch is static initialisation. Dialed derives from Key and is constructed from a static field initialiser of Key, which is the arrangement Sensed already has with Magnet, so I expect no new ordering problem. The new cross-check test still starts with lookups on Key itself, not with narrowed ones, so that it does not rest on a derived type being looked up before its base has been initialised.

The comment at the head of the file describes the fixtures, so it should say that Key now has members of two derived types and that a lookup narrowed to one must not return a member of the other. No production code is involved and every present check stays as it is. Whether the lookup already keeps siblings apart still has to be checked by running the tests; I think it probably does, and if it does not, the failure is a real defect that the present fixture would hide.

@@ -3,7 +3,9 @@
  * whose type is a derived subclass, and in nested static classes. It also checks that these
  * lookups stay separate for each type, and that id comparison differs from equality. Key registers
  * its members by calling CacheTypeMembers in its static constructor. Other has no static
- * constructor, so the tests also cover a type that never makes that call itself.
+ * constructor, so the tests also cover a type that never makes that call itself. Key has members
+ * of two derived types, Sensed and Dialed: a lookup narrowed to one of them must not return a
+ * member of the other.
  */
 using System;
 using SyveVik.Devices.Utility.Enumerations;
@@ -23,6 +25,11 @@
             /// Key and Key.Sensed lookups to return it.
             /// </summary>
             public static readonly Sensed Magnet = new Sensed("Magnet", "KEY_MAGNET", 7);
+            /// <summary>
+            /// Volume is declared beside Magnet but typed as Dialed, a sibling of Sensed. Key and
+            /// Key.Dialed lookups should return it, a Key.Sensed lookup should not.
+            /// </summary>
+            public static readonly Dialed Volume = new Dialed("Volume", "KEY_VOLUME", 8);
 
             public Key() { }
             public Key(string name, string originalName, int id) : base(name, originalName, id) { }
@@ -31,6 +38,12 @@
             {
                 public Sensed() { }
                 public Sensed(string name, string originalName, int id) : base(name, originalName, id) { }
+            }
+
+            public class Dialed : Key
+            {
+                public Dialed() { }
+                public Dialed(string name, string originalName, int id) : base(name, originalName, id) { }
             }
 
             public static class Group
@@ -67,6 +80,8 @@
             Assert.Same(Key.Group.Reset, Enumeration.FromValue<Key>(9));
             Assert.Same(Key.Magnet, Enumeration.FromValue<Key>(7));
             Assert.Same(Key.Magnet, Enumeration.FromValue<Key.Sensed>(7));
+            Assert.Same(Key.Volume, Enumeration.FromValue<Key>(8));
+            Assert.Same(Key.Volume, Enumeration.FromValue<Key.Dialed>(8));
             // Other.Clear reuses id 1 from Key.Clear, so a match here shows that lookups are kept
             // apart by type.
             Assert.Same(Other.Clear, Enumeration.FromValue<Other>(1));
@@ -80,8 +95,45 @@
             // Id 1 exists only as a plain Key, not a Sensed, so narrowing the lookup to Sensed
             // must throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => Enumeration.FromValue<Key.Sensed>(1));
+            // The same holds for the sibling type.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Enumeration.FromValue<Key.Dialed>(1));
             // An unknown name gives null, while an unknown id throws.
             Assert.Null(Enumeration.FromName<Other>("Reset"));
+        }
+
+        [Fact]
+        public void FromValue_KeepsSiblingDerivedTypesApart()
+        {
+            // The base type sees the members of both derived types.
+            Assert.IsType<Key.Sensed>(Enumeration.FromValue<Key>(7));
+            Assert.IsType<Key.Dialed>(Enumeration.FromValue<Key>(8));
+
+            // Both members are declared on Key, so only the type of the instance tells them apart.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Enumeration.FromValue<Key.Sensed>(8));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Enumeration.FromValue<Key.Dialed>(7));
+
+            // Failed narrow lookups must leave the lookups on the base type intact.
+            Assert.Same(Key.Magnet, Enumeration.FromValue<Key>(7));
+            Assert.Same(Key.Volume, Enumeration.FromValue<Key>(8));
+        }
+
+        [Fact]
+        public void FromName_KeepsSiblingDerivedTypesApart()
+        {
+            Assert.Same(Key.Magnet, Enumeration.FromName<Key>("Magnet"));
+            Assert.Same(Key.Volume, Enumeration.FromName<Key>("Volume"));
+            Assert.Same(Key.Magnet, Enumeration.FromName<Key.Sensed>("Magnet"));
+            Assert.Same(Key.Volume, Enumeration.FromName<Key.Dialed>("Volume"));
+
+            // A name that belongs to the sibling is an unknown name, so it gives null.
+            Assert.Null(Enumeration.FromName<Key.Sensed>("Volume"));
+            Assert.Null(Enumeration.FromName<Key.Dialed>("Magnet"));
+
+            // Clear is a plain Key, and Other has a member of the same name.
+            Assert.Null(Enumeration.FromName<Key.Sensed>("Clear"));
+            Assert.Null(Enumeration.FromName<Key.Dialed>("Clear"));
+            Assert.Same(Key.Clear, Enumeration.FromName<Key>("Clear"));
+            Assert.Same(Other.Clear, Enumeration.FromName<Other>("Clear"));
         }
 
         [Fact]
